Searching the workspace tree, or asking it to show a file, usually selects the right item but leaves it off screen. Only top-level items are ever scrolled to; anything inside a folder gets selected and its parents expanded, and the user still has to hunt for it. Found items should be scrolled into view at any depth, or the nearest shown ancestor if the item itself cannot be displayed. If the tree is hidden at that moment, this should happen once it appears, with only the latest find left selected. Scrolling the tree does on its own must stay suppressed otherwise.

Select is where every find ends up, whether it comes from the search panel or from BringIntoView with a file name. It marks the item as selected, expands its ancestors, asks trWorkspace.ItemContainerGenerator for the item's TreeViewItem and calls BringIntoView on the result. The last step is the weak one. A generator in WPF only knows the containers of its own ItemsControl, so the tree's generator knows the top-level items and nothing below them.

The comment beside that lookup already admits this: for a nested item tv is null and the scroll step is skipped. In a workspace tree most interesting hits are nested, so the step that matters most to the user is the one that mostly does not run. The item is selected, its parents open, and the viewport stays where it was.

Take a root item Root with a child Tests, which holds ParserTest far down the list. Select(ParserTest) today sets IsSelected, expands Tests and then Root, and calls ContainerFromItem(ParserTest) on the tree. That returns null, so BringIntoView is never called. With the new lines the path is Root, Tests, ParserTest; the tree's generator yields Root's container, Root's generator yields the one for Tests, and that one's generator yields ParserTest, which is then brought into view.

The walk has to deal with timing. Right after IsExpanded becomes true on the item, the child containers usually do not exist, because they are generated during layout. So the lookup at each level tries the generator first and, if it gets nothing, calls UpdateLayout on the parent control and tries once more. Levels that were already open cost no extra layout pass, and a freshly opened one costs a single pass.

I considered posting the whole scroll to the dispatcher and letting layout happen naturally. That would avoid UpdateLayout, but each level may need its own pass, and the scroll would then run after Select has returned, when the suppression is back in force. A synchronous walk keeps the permission to scroll confined to one call, which is how the present code treats it too.

That permission needs care of its own. Today Select borrows FLockAutoScroll: false at the start, true at the end. UnlockAutoScroll and LockAutoScroll write the same field, and TreeViewItemBehavior calls both. It probably does so when an item becomes selected, which can happen in the middle of Select, as soon as IsSelected is set. If so, its LockAutoScroll puts the field back to true before Select reaches its own BringIntoView, and the request is marked handled.

I therefore give Select a separate flag, FIsRevealing, and let the RequestBringIntoView handler suppress only when FLockAutoScroll is true and no reveal is running. The alternative is a counter shared by all three, but then two unlocks followed by one lock would stay unlocked, where today a single lock is enough. With two flags the public pair keeps its exact meaning, and a lock arriving during a reveal still takes effect once the reveal is over.

One small consequence is that Select no longer forces FLockAutoScroll to true on its way out. A caller that unlocks, selects and locks again ends up locked as before; it merely stays unlocked between Select and its own lock. The flag is also reset in a finally block, so an exception thrown while expanding or laying out cannot leave the tree scrolling freely, which the present straight-line assignments would allow.

Then there is the hidden tree. BringIntoView(filename) is called by the plug-in, and nothing in it or in Select checks whether the tree is on screen. If the tree sits on an inactive tab, layout probably does not generate containers for it, so even a correct walk would find nothing. In that case I remember the item in FPendingReveal and act on it when IsVisibleChanged reports that the tree has appeared. The work is posted at DispatcherPriority.Loaded, so layout has run and the user's input has not yet been processed.

Several finds may arrive while the tree is hidden. Suppose the plug-in asks for a.cs and then b.cs. Today both items have IsSelected set to true by Select, and with no live containers there is no single-selection logic to clear the first. The new lines clear the previous FSelected once the new item is selected, so b.cs alone stays selected, and FPendingReveal also holds b.cs. In a visible tree the control normally drops the old selection itself, so the extra assignment changes nothing there.

The walk must also cope with an incomplete match between the model and the tree. If an item's Parent chain reaches above what Nodes exposes, the first entries have no container, and I skip entries until one is found. This also preserves the case that works today, a top-level item located directly by the tree's generator. If a container is missing further down, because of virtualization for example, the walk stops and the deepest container found is scrolled to, so the user at least lands on the right folder.

ExpandParents changes shape with this. It is recursive, climbs from the item upwards, and carries an Obsolete attribute although Select depends on it. Since the scroll needs the ancestors in root-first order anyway, I build that list once and pass it to both steps. Every ancestor still gets IsExpanded set to true and the item itself does not; only the order is reversed, and the attribute goes because the method is plainly in use. Whether setting IsExpanded triggers any loading in the model still has to be checked, but the same ancestors are expanded as before.

Keyboard focus stays out of this. Focusing the container would also scroll to it, but it would take the caret away from the search panel between hits. BringIntoView on the container is the call the code uses already, and a final UpdateLayout on the tree before it makes sure the item's position reflects the branches that have just been opened.

A test on an STA thread should host the tree in a small window with a three-level model and check that Select on a deep item leaves its container within the viewport. It should also pin down that a RequestBringIntoView outside Select is still handled, that LockAutoScroll called during selection does not swallow the scroll, that an item selected while the tree is collapsed is scrolled to after it is shown, and that two selections made while hidden leave only the second selected.

@@ -4,14 +4,17 @@
  * disk, open it through the shell, or pass it to WorkspaceData or the project metadata plugin. As
  * the search panel's container, it matches item titles against a pattern and selects hits. Load
  * must run before the tree shows anything or search works. FLockAutoScroll suppresses the tree's
- * own scrolling except while Select brings a found item into view.
+ * own scrolling except while a found item is being brought into view. An item found while the
+ * tree is hidden is scrolled to when the tree is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zalnovel.Ide.Core;
 using Zalnovel.Ide.Plugins.ProjectMetaData;
 
@@ -21,18 +24,39 @@
     {
         /// <summary>
         /// While true, every RequestBringIntoView raised by a tree item is marked handled, so the
-        /// tree does not scroll on its own; Select clears it only for the duration of its own call.
+        /// tree does not scroll on its own. FIsRevealing overrides it.
         /// </summary>
         bool FLockAutoScroll = true;
         /// <summary>
+        /// True while a found item is being selected and scrolled to. It is separate from
+        /// FLockAutoScroll, so a LockAutoScroll call made in the meantime cannot swallow the scroll.
+        /// </summary>
+        bool FIsRevealing;
+        /// <summary>
         /// Item most recently chosen through Select; its selection is cleared on the next left
-        /// mouse press in the tree.
+        /// mouse press in the tree or when Select chooses another item.
         /// </summary>
         IWorkspaceItem FSelected;
+        /// <summary>
+        /// Item chosen through Select while the tree was hidden; it is scrolled to as soon as the
+        /// tree is shown. Null when nothing is waiting.
+        /// </summary>
+        IWorkspaceItem FPendingReveal;
 
         public WorkspaceTree()
         {
             InitializeComponent();
+            trWorkspace.IsVisibleChanged += TrWorkspace_OnIsVisibleChanged;
+        }
+
+        void TrWorkspace_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (null == FPendingReveal || !trWorkspace.IsVisible)
+                return;
+
+            // The tree has not been laid out yet at this point; Loaded priority runs after layout
+            // but before the user's input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealPending));
         }
 
         internal void Load()
@@ -47,14 +71,21 @@
 
         void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            e.Handled = FLockAutoScroll;
-        }
-
+            e.Handled = FLockAutoScroll && !FIsRevealing;
+        }
+
+        /// <summary>
+        /// Lets the tree scroll on its own until LockAutoScroll is called.
+        /// </summary>
         public void UnlockAutoScroll()
         {
             FLockAutoScroll = false;
         }
 
+        /// <summary>
+        /// Suppresses the tree's own scrolling again. When called while Select is running, it takes
+        /// effect after the found item has been scrolled to.
+        /// </summary>
         public void LockAutoScroll()
         {
             FLockAutoScroll = true;
@@ -200,28 +231,35 @@
             return Match(item as IWorkspaceItem, isExact, pattern);
         }
 
+        /// <summary>
+        /// Selects the item, expands its ancestors and scrolls to it at any depth. While the tree
+        /// is hidden, the scrolling is put off until the tree is shown.
+        /// </summary>
         public void Select(object item)
         {
-            // Unlocked first so the BringIntoView below is not swallowed by the
-            // RequestBringIntoView handler; relocked at the end.
-            FLockAutoScroll = false;
-
             IWorkspaceItem wsItem = item as IWorkspaceItem;
 
-            if (null != wsItem)
+            if (null == wsItem)
+                return;
+
+            // Set first so that no scroll request raised below is swallowed by the
+            // RequestBringIntoView handler.
+            FIsRevealing = true;
+            try
             {
                 wsItem.IsSelected = true;
-                // Ancestors are expanded so the selected item becomes visible in the tree.
-                ExpandParents(wsItem);
-                // The tree's own generator returns containers only for top-level items; for a
-                // nested item tv is null, and the scroll step is skipped.
-                TreeViewItem tv = trWorkspace.ItemContainerGenerator.ContainerFromItem(wsItem) as TreeViewItem;
-                if (null != tv)
-                    tv.BringIntoView();
-                this.FSelected = wsItem;
-            }
-
-            FLockAutoScroll = true;
+                // A hidden tree may have no containers to enforce single selection, so the
+                // previous hit is cleared here.
+                if (null != FSelected && !ReferenceEquals(FSelected, wsItem))
+                    FSelected.IsSelected = false;
+                FSelected = wsItem;
+
+                Reveal(wsItem);
+            }
+            finally
+            {
+                FIsRevealing = false;
+            }
         }
 
         public ItemCollection Items
@@ -232,20 +270,119 @@
             }
         }
 
-        [Obsolete]
-        static void ExpandParents(IWorkspaceItem item)
-        {
-            if (null != item.Parent)
-            {
-                item.Parent.IsExpanded = true;
-                ExpandParents(item.Parent);
-            }
+        /// <summary>
+        /// Expands the ancestors of the item and scrolls to it, or remembers it for later when the
+        /// tree is hidden. The caller must have set FIsRevealing.
+        /// </summary>
+        void Reveal(IWorkspaceItem item)
+        {
+            List<IWorkspaceItem> path = GetPathFromRoot(item);
+            // Ancestors are expanded so the item becomes visible in the tree.
+            ExpandParents(path);
+
+            if (!trWorkspace.IsVisible)
+            {
+                FPendingReveal = item;
+                return;
+            }
+
+            FPendingReveal = null;
+
+            TreeViewItem tv = FindDeepestContainer(path);
+            if (null == tv)
+                return;
+
+            // Branches opened above may still move the item, so its position is settled first.
+            trWorkspace.UpdateLayout();
+            tv.BringIntoView();
+        }
+
+        void RevealPending()
+        {
+            // A newer Select may have scrolled already, which leaves nothing to do here.
+            if (null == FPendingReveal)
+                return;
+
+            FIsRevealing = true;
+            try
+            {
+                Reveal(FPendingReveal);
+            }
+            finally
+            {
+                FIsRevealing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain of items from the topmost ancestor down to the item itself.
+        /// </summary>
+        static List<IWorkspaceItem> GetPathFromRoot(IWorkspaceItem item)
+        {
+            List<IWorkspaceItem> path = new List<IWorkspaceItem>();
+
+            for (IWorkspaceItem current = item; null != current; current = current.Parent)
+                path.Add(current);
+
+            path.Reverse();
+            return path;
+        }
+
+        static void ExpandParents(List<IWorkspaceItem> path)
+        {
+            // The last entry is the item itself, which keeps its own state.
+            for (int i = 0; i < path.Count - 1; i++)
+                path[i].IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Walks down the path and returns the container of the last item that has one: normally
+        /// the found item, otherwise its nearest shown ancestor. Null if none is shown.
+        /// </summary>
+        TreeViewItem FindDeepestContainer(List<IWorkspaceItem> path)
+        {
+            ItemsControl parent = trWorkspace;
+            TreeViewItem deepest = null;
+
+            foreach (IWorkspaceItem item in path)
+            {
+                TreeViewItem container = GetContainer(parent, item);
+
+                if (null != container)
+                {
+                    deepest = container;
+                    parent = container;
+                }
+                else if (null != deepest)
+                    break;
+                // Otherwise the item lies above the top level of the tree and is skipped.
+            }
+
+            return deepest;
+        }
+
+        /// <summary>
+        /// A generator knows only the direct children of its own control, and those of a branch
+        /// that has just been expanded appear only after a layout pass.
+        /// </summary>
+        static TreeViewItem GetContainer(ItemsControl parent, IWorkspaceItem item)
+        {
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+            if (null == container)
+            {
+                parent.UpdateLayout();
+                container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            }
+
+            return container;
         }
         #endregion
 
         internal void BringIntoView(string filename)
         {
-            // A null result from the lookup leaves the current selection untouched.
+            // A null result from the lookup leaves the current selection untouched. The tree may be
+            // hidden at this moment; Select then scrolls to the item once the tree is shown.
             IWorkspaceItem item = WorkspaceData.Select(filename);
             if (null != item)
                 Select(item);
